The ManagedViewRelationedReportRights table exposes its columns only one at a time. Code that needs all the columns of one kind, such as the two access rights or the columns that say which object a row concerns, has to spell out each one and must be revisited whenever the table gains a column. Let callers ask this table for its columns by role, for one role or several combined, and get them back in the order the table declares them. A role that does not exist should be refused. Existing single-column access must keep working as it does today.

The class is a typed front for one table. As the header comment says, every property forwards one hard-coded column name to the inherited Object indexer, together with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns the CPartFieldInfo it gets back. That suits a caller who wants one particular column. It gives nothing to a caller who wants a set of them.

The columns do fall into sets. There are the row bookkeeping columns that start with Row, then ProjectID, GroupID, CompanyID and PeriodID, then the columns that point at an object, then the report's own columns, and finally Accessible and ExportAccessible. At present that division exists only in the order in which the properties stand. A caller that wants both rights has to read Accessible and ExportAccessible by name, and if a third right appears, nothing leads the author back to that caller.

I want the knowledge of which column plays which role to live next to the columns. So the class gets a flags enum, FieldGroups, with Row, Scope, Target, Report and Rights, plus None and All, and one public method, GetFieldsByGroup, that turns a combination of them into an array of CPartFieldInfo.

The obvious alternative is one public array property per role. I decide against it for two reasons. A caller who needs two roles would have to join arrays by hand, which is a small version of the problem I am removing. It would also break the simple rule in the header that every property stands for one column. If anything walks the public properties of these containers, which I would have to check, an array among them would probably surprise it. A method avoids that question.

Another option is a static list of column names per role. That would repeat the string literals already inside the getters, and a typing slip would show only at run time. Going through the properties means the compiler checks each name, and each column keeps a single place where its literal is written.

For each role I write a small private method that adds its columns to a list, and I place it directly after the last property of that role. Whoever adds a column to the scope block then meets AddScopeFields right beneath it. One long method at the bottom would be shorter to read in one go, but it would sit far from the declarations it has to follow, and that distance is how such lists fall out of step.

The order of the result should not depend on how the caller writes the flags. GetFieldsByGroup tests the groups in a fixed sequence, Row, Scope, Target, Report, Rights, which is the order of the property blocks, and each helper adds its columns in declared order too. Rights | Scope and Scope | Rights are the same value anyway, so the caller has no order to express, and the comment on the method says which order comes out.

Take Rights first. Today a caller writes two property reads and builds a collection from them. With the new method, GetFieldsByGroup(FieldGroups.Rights) carries the value 16, only the last test succeeds, and the array holds Accessible and then ExportAccessible. For Scope | Rights the value is 18, and the array holds ProjectID, GroupID, CompanyID, PeriodID, Accessible and ExportAccessible, six entries. All is 31 and gives all 18 columns, from RowID to ExportAccessible.

Two edge values need a decision. None asks for nothing, so an empty array is the honest answer and a caller can loop over it without a special case. A value with a bit outside All, for example 32 cast to the enum, names a role that does not exist. Ignoring it would return an empty array that looks like a valid answer, so the method throws ArgumentOutOfRangeException for the groups argument. The check comes before any lookup. It also covers a mixed value such as 48, where a known bit and an unknown one are set together.

Missing columns need no handling of their own. The helpers read the ordinary properties, so each lookup passes the same ThrowExceptionIfNotFound argument as a direct read, and whatever the indexer does for an absent column happens here as well. Because only the requested groups are read, asking for Rights does not touch the Report columns, so a gap in one group does not stop a caller who wants another. I put that in the comment, since someone asking for All meets every gap.

I do not keep the array between calls. The getters do a lookup each time they are read, and storing their results inside the container would add state to a class whose properties only forward. Each call therefore builds a new array, which also means a caller may sort or overwrite its copy without affecting anyone else. Someone who needs it often can hold on to it.

Where a column belongs is clear for most of them. SeqID is the one I have to place by judgement: it is declared after ObjectID and before ReportID. I put it in Target, with ObjectProjectID, ObjectType and ObjectID, because ReportID opens the report columns. If callers turn out to treat it as part of the report, moving it is one line in each of two helpers, and the result for All stays the same because the two groups are adjacent.

Existing use is unaffected. CProjectDesigner_Parts_UserGroups_Tables exposes this class through its ManagedViewRelationedReportRights property, and that keeps compiling and returning the same type, since no existing member changes its name, type or lookup. The new method is reachable through the same property. The one new import is System.Collections.Generic, for the list that the helpers fill; the syntax stays as plain as the rest of the class. The header comment gains a sentence on the groups, so its account of the class stays complete.

A test should pin down the membership and order of each group, compared with the single properties, so that Rights equals Accessible followed by ExportAccessible. It should check that All is the five groups joined in sequence with no column twice, that None gives an empty array, and that 32 and 48 both throw. It is also worth asserting that two calls return different array instances. The case of an absent column needs a container set up without one, and I would still have to check how tests can arrange that.

@@ -4,11 +4,14 @@
  * uses to identify this container. Every property forwards one hard-coded column name to the
  * inherited Object indexer, together with CProjectInfoHelper.ThrowExceptionIfNotFound, and returns
  * the CPartFieldInfo it gets back. The nested FieldNames class only re-exposes the name constants
- * declared for DataObjectRelationedReportRights.
+ * declared for DataObjectRelationedReportRights. GetFieldsByGroup returns the columns of one or
+ * more FieldGroups together. The private Add...Fields method behind each group stands directly
+ * after the last property of that group.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Framework.Project.Info;
 using Framework.Project.Objects.ProjectDesigner.ProjectDesigner_User;
 
@@ -74,6 +77,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the columns of FieldGroups.Row in declared order.
+		/// </summary>
+		private void AddRowFields(List<CPartFieldInfo> fields) {
+			fields.Add(RowID);
+			fields.Add(RowCreateTime);
+			fields.Add(RowCreateUserID);
+			fields.Add(RowUpdateTime);
+			fields.Add(RowUpdateUserID);
+		}
+
 		public CPartFieldInfo ProjectID {
 			get {
 				return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -98,6 +112,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the columns of FieldGroups.Scope in declared order.
+		/// </summary>
+		private void AddScopeFields(List<CPartFieldInfo> fields) {
+			fields.Add(ProjectID);
+			fields.Add(GroupID);
+			fields.Add(CompanyID);
+			fields.Add(PeriodID);
+		}
+
 		public CPartFieldInfo ObjectProjectID {
 			get {
 				return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -122,6 +146,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the columns of FieldGroups.Target in declared order.
+		/// </summary>
+		private void AddTargetFields(List<CPartFieldInfo> fields) {
+			fields.Add(ObjectProjectID);
+			fields.Add(ObjectType);
+			fields.Add(ObjectID);
+			fields.Add(SeqID);
+		}
+
 		public CPartFieldInfo ReportID {
 			get {
 				return Object["ReportID", CProjectInfoHelper.ThrowExceptionIfNotFound];
@@ -138,6 +172,15 @@
 			get {
 				return Object["Caption", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
+		}
+
+		/// <summary>
+		/// Adds the columns of FieldGroups.Report in declared order.
+		/// </summary>
+		private void AddReportFields(List<CPartFieldInfo> fields) {
+			fields.Add(ReportID);
+			fields.Add(ReportName);
+			fields.Add(Caption);
 		}
 
 		/// <summary>
@@ -156,9 +199,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the columns of FieldGroups.Rights in declared order.
+		/// </summary>
+		private void AddRightsFields(List<CPartFieldInfo> fields) {
+			fields.Add(Accessible);
+			fields.Add(ExportAccessible);
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Returns the columns of the requested groups in the order the properties are declared.
+		/// FieldGroups.None gives an empty array. Every call reads the properties again and returns
+		/// a new array. Columns of groups that were not requested are not looked up, so a missing
+		/// column only matters to callers that ask for its group.
+		/// </summary>
+		public CPartFieldInfo[] GetFieldsByGroup(FieldGroups groups) {
+			if ((groups & ~FieldGroups.All) != FieldGroups.None) {
+				throw new ArgumentOutOfRangeException("groups");
+			}
+
+			List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+			if ((groups & FieldGroups.Row) != FieldGroups.None) {
+				AddRowFields(fields);
+			}
+			if ((groups & FieldGroups.Scope) != FieldGroups.None) {
+				AddScopeFields(fields);
+			}
+			if ((groups & FieldGroups.Target) != FieldGroups.None) {
+				AddTargetFields(fields);
+			}
+			if ((groups & FieldGroups.Report) != FieldGroups.None) {
+				AddReportFields(fields);
+			}
+			if ((groups & FieldGroups.Rights) != FieldGroups.None) {
+				AddRightsFields(fields);
+			}
+			return fields.ToArray();
+		}
+
 		#endregion
 
 		#region Classes
+
+		/// <summary>
+		/// The roles a column of this table can have. Each column belongs to exactly one group,
+		/// and the groups can be combined when calling GetFieldsByGroup.
+		/// </summary>
+		[Flags]
+		public enum FieldGroups {
+			None = 0,
+			Row = 1,
+			Scope = 2,
+			Target = 4,
+			Report = 8,
+			Rights = 16,
+			All = Row | Scope | Target | Report | Rights
+		}
 
 		/// <summary>
 		/// Inherits its constants from DataObjectRelationedReportRights.FieldNames and declares
